Each read of IsLocal on a network monitor connection re-examines the address strings, although a snapshot never changes. The activity filter asks this of every connection, so large connection lists repeat that work. Reading IsLocal should be cheap, with the same answer as today.

IsLocal is an expression over LocalIp and RemoteIp, so each read calls IsLoopbackAddress on the local string and, when that passes and a remote address exists, again on the remote one. Both strings are get-only and set in the constructor, so the answer cannot change afterwards. The activity view settings evaluate connection.IsLocal for each connection while local ones are hidden, and the connection view model exposes it as IsLocalConnection, so the same question is probably asked many times per object.

I want the answer settled while the snapshot is built, right after LocalIp is assigned, with IsLocal becoming a plain get-only property. Filling it in on first read would spare objects nobody asks about, but it needs mutable state in a type whose other properties are all fixed at construction. The price is that every construction now pays for the check, so the check itself should be lean. A loopback connection often has the same address on both ends, and in that case the second examination can only repeat the first, so a string comparison replaces it.

Take local 127.0.0.1 and remote 127.0.0.1. Today each read makes two IsLoopbackAddress calls and gives true; ten reads make twenty calls. Afterwards construction makes one call and the ten reads make none, still giving true. For local 192.168.1.5 the local check fails, so the answer is false after one call per object instead of one per read.

An invalid local address is stored as an empty string, and that string now reaches IsLoopbackAddress during construction instead of on first read. The open ports filter already passes LocalIp to the same method, so it probably copes with empty input, but this has to be checked, because an exception there would now surface from the constructor. Tests should pin down a loopback local end with an empty, an identical, a different loopback and a non-loopback remote end, plus an empty local end.

@@ -32,6 +32,9 @@
             RemoteIp = fwConnection.RemoteIP.IsValid() ? fwConnection.RemoteIP.ConvertToString() : string.Empty;
             LocalPort = fwConnection.LocalPort;
             LocalIp = fwConnection.LocalIP.IsValid() ? fwConnection.LocalIP.ConvertToString() : string.Empty;
+            // Neither address changes after this point, so the loopback checks run once here and
+            // not on every read of IsLocal.
+            IsLocal = HasOnlyLocalEnds(LocalIp, RemoteIp);
 
             // Every construction logs the full connection text, including Duration.
             Tracer.TraceInformation($"NetworkMonitor Connection: {ToString()}");
@@ -53,9 +56,20 @@
 
         /// <summary>
         /// A connection counts as local only if the local end is loopback and the remote end is
-        /// either absent (empty) or also loopback.
+        /// either absent (empty) or also loopback. The answer is settled in the constructor, so
+        /// filters can read it for every connection at no cost.
         /// </summary>
-        public bool IsLocal => LocalIp.IsLoopbackAddress() && (string.IsNullOrEmpty(RemoteIp) || RemoteIp.IsLoopbackAddress());
+        public bool IsLocal { get; }
+
+        private static bool HasOnlyLocalEnds(string localIp, string remoteIp)
+        {
+            if (!localIp.IsLoopbackAddress())
+                return false;
+
+            // Loopback connections often have the same address on both ends, and that address has
+            // just been checked.
+            return string.IsNullOrEmpty(remoteIp) || remoteIp == localIp || remoteIp.IsLoopbackAddress();
+        }
 
         public override bool Equals(object obj)
         {
